When the threshhold container replaces a pending run, it cancels that run first and only then asks for the new delay. If that request fails with an exception, the caller gets the error, but the earlier run is silently gone and the action may never fire. A failed reschedule should leave the earlier run due at its old time and still report the original error. If the run cannot be kept, the error should say so and carry both causes. The attempt count should also start over after a run whose action throws, as the comment there already promises.

Schedule(TimeSpan) does two separate things to a pending run once the threshhold is reached: it calls DelayedAction.Cancel(), and further down it returns DelayedAction.Schedule(delay). Nothing connects the two. If the second call throws, the exception goes straight to the caller and the cancelled run is not restored. The caller reads the exception as "the new delay was not taken", which is true, but it gives no hint that the old run was lost as well. For a class whose job is to manage a pending run, that is the worst way to fail.

Take threshhold 2, a run pending for 12:00:30 and attemptedStarts already at 2. At 12:00:10 someone calls Schedule with minus five seconds, and I assume here that DelayedAction refuses a negative delay. Under the present lines 2 >= 2 holds, the count becomes 3, the run is cancelled, and the exception leaves the method with nothing pending. Under the new lines cancelledRun holds 12:00:30 before the cancel, the exception is caught, the run is scheduled again with twenty seconds remaining, and the same exception continues to the caller.

The obvious alternative is to check the delay before cancelling. I decide against it because the container does not know which delays DelayedAction accepts. A negative delay could be refused, or it could mean "run now", and Schedule(DateTime) produces one whenever timeToRun is already past. A check here would either duplicate rules that belong to DelayedAction or reject calls that work today. Reacting to an actual failure needs no such guess and leaves every successful call alone.

The catch is filtered on cancelledRun.HasValue, so it acts only when this very call has cancelled something. A first Schedule that fails, or a repeat below the threshhold that fails, behaves as it does now. A plain throw keeps the original exception type and stack trace, so existing handlers continue to match. A false result from DelayedAction.Schedule is not an exception and is passed through as before.

Putting the run back has its own edge cases. The old time may pass between the cancel and the restore: a run due at 12:00:10 that is restored five milliseconds late has a negative remainder, which I clamp to zero so that it is due at once. The restore can also throw. Letting that second exception replace the first would hide the cause, so in that case the caller gets an AggregateException that names the refused delay and the lost time and holds both exceptions. This is the one case where the exception type changes.

The remaining time is measured against DateTime.Now, as Schedule(DateTime) already does. TimeScheduledToRun is probably local time too, but that still has to be checked in DelayedAction. There is also a small window in which the run fires just before Cancel takes hold; if the new delay then fails as well, the action could run a second time. I accept that, since it needs a race and a failure together, and losing the run is the likelier harm.

The wrapper around the action has a smaller gap of the same sort. Its comment says that the count is reset if the action runs at all, yet the reset stands after action?.Invoke(), so an action that throws skips it and leaves attemptedStarts at, say, 2. Moving the reset into a finally block makes the comment true, and the exception still travels on. A later Schedule that finds nothing pending probably clears the count anyway, so this is mostly about keeping the state honest in the meantime.

A test should reach the threshhold, pass a delay that DelayedAction refuses, and assert that the exception arrives, that Scheduled is still true and that TimeScheduledToRun is close to the old value. Another should let the action throw and check that counting starts afresh. I know of a test with threshhold 2 that expects the second repeat call to return true, whereas the comparison there is 1 >= 2 and does not cancel. That is a question about counting, not failure, so I leave the comparison as it stands.

@@ -46,14 +46,22 @@
             this.attemptedStarts = 0;
         }
 
+        /// <summary>
+        /// Schedules the action, or counts the attempt if a run is already pending. If the new
+        /// delay fails after that run was cancelled, the run is put back for its old time and the
+        /// failure still reaches the caller.
+        /// </summary>
         public bool Schedule(TimeSpan delay)
         {
+            DateTime? cancelledRun = null;
             if (this.DelayedAction.Scheduled)
             {
                 // With threshhold 2, the first two repeat calls only count; the third cancels and
                 // reschedules, which resets the timer.
                 if (this.attemptedStarts++ >= this.threshhold)
                 {
+                    // Noted before the cancel, so the run can be put back if the new delay fails.
+                    cancelledRun = this.DelayedAction.TimeScheduledToRun;
                     this.DelayedAction.Cancel();
                 }
             }
@@ -68,19 +76,52 @@
             var action = this.DelayedAction.Action;
             this.DelayedAction.Action = () =>
             {
-                action?.Invoke();
-                // If it runs at all, reset the count for next time
-                this.attemptedStarts = 0;
+                try
+                {
+                    action?.Invoke();
+                }
+                finally
+                {
+                    // If it runs at all, even if it throws, reset the count for next time
+                    this.attemptedStarts = 0;
+                }
             };
 
             // After a cancel, this schedules the new delay. Otherwise it returns false while a run
             // is pending.
-            return this.DelayedAction.Schedule(delay);
+            try
+            {
+                return this.DelayedAction.Schedule(delay);
+            }
+            catch (Exception refused) when (cancelledRun.HasValue)
+            {
+                this.PutBack(cancelledRun.Value, delay, refused);
+                throw;
+            }
         }
 
         public bool Schedule(DateTime timeToRun)
         {
             return this.Schedule(timeToRun - DateTime.Now);        
+        }
+
+        /// <summary>
+        /// Schedules a cancelled run again for its old time, after the delay meant to replace it failed.
+        /// </summary>
+        private void PutBack(DateTime cancelledRun, TimeSpan delay, Exception refused)
+        {
+            // A run whose time has passed in the meantime is due at once.
+            var remaining = TimeSpan.FromTicks(Math.Max(0, (cancelledRun - DateTime.Now).Ticks));
+            try
+            {
+                this.DelayedAction.Schedule(remaining);
+            }
+            catch (Exception failed)
+            {
+                throw new AggregateException(
+                    $"The delay {delay} was refused, and the run pending for {cancelledRun:O} was cancelled and could not be put back.",
+                    refused, failed);
+            }
         }
 
         public void Cancel()
